An imported person can carry only one outer id. The "external_id" entry in AdditionalParams is read as a single integer, so a person who is enrolled under several numbers on a device, written as "42;43", gets no link at all and nothing points out why. Let "external_id" hold several integers separated by semicolons and link the person under each of them on every device. Parts that are not integers should be passed over without losing the valid ones, and a repeated number should count once. A plain single id must keep working as it does today.

The listener takes one value from AdditionalParams under "external_id" and passes its text to int.TryParse as a whole. Everything that touches links sits behind that one condition. The code therefore assumes that a person has exactly one number on a device. A person with a second number cannot be expressed in one import record, and trying to write both numbers into the value makes the parse fail, which costs the person the first number too.

With "42", the present condition succeeds, eid is 42, and one link with OuterId 42 and InnerId set to the person's Uid goes to UpdateLink for each device. With "42;43", int.TryParse returns false, the block is skipped, and neither 42 nor 43 is linked. Under the new lines "42" still yields the single id 42 and the same one pass. "42;43" yields 42 and then 43, so DeleteLink and UpdateLink are awaited once for each, in that order.

I considered extra keys, such as a second entry for a second number, but that needs a naming scheme and an upper limit or a scan over all keys. Keeping the one key and widening what its value may hold is a smaller step for whoever fills in the import, and a value that is a plain integer already fits the wider form. The parsing goes into a small static method that returns a list, and the body that replaces a link stays as it is, only run once per id instead of at most once.

The separator needs some care. A comma would give a new meaning to text like "1,234": int.TryParse in its default style allows no thousands separator, so that value is rejected today, and splitting on commas would turn it into ids 1 and 234. That would quietly attach the person to two numbers nobody meant. A semicolon avoids this, since "1,234" remains one part and is still rejected. I keep the separator in a constant, so the accepted format is stated in one place.

Within a list I treat each part on its own. int.TryParse accepts surrounding spaces and refuses empty text, so "42; 43;" gives 42 and 43 without any trimming. "42;abc" gives 42 only, and "abc" still gives nothing, as today. Refusing the whole list because of one bad part would be stricter, but it would bring back the very loss I want to remove. One consequence is that a value such as "42;", which is ignored at present, now links 42. A repeated number is kept once, because deleting and writing the same link twice serves no purpose.

The split stays inside the try block, where the lookup already is. Moving it ahead of the loop over devices would save repeated parsing of a very short string, but an exception from a missing dictionary or a null value would then arise in a different place and might end the background loop. Staying inside also means that an exception while linking the first of two ids passes over the second for that device. I accept that: the links already written are correct, and importing the person again covers the rest.

Two things about links need a look. The repository has to tolerate several links on one device with the same InnerId; it probably keys them by device and outer id, since the comment speaks of deleting by OuterId, but I should check UpdateLink before relying on it. Also, a number left out of a later import keeps its old link, because the deletion concerns only the outer id being handled. That is how a changed single id behaves now, and clearing such leftovers is a separate decision.

A test with a fake repository should pin down that "42" produces one delete and one update per device, that "42;43" produces both links in order, that "42; 43;42" produces exactly two, that "42;abc" keeps 42, and that "abc", "1,234" and a missing key touch nothing. The header comment speaks of a single integer, so it has to describe the list as well.

@@ -1,9 +1,10 @@
 /*
  * Takes imported Person records through OnNext, buffers them in a bounded channel, and drains them
  * on a loop started in the constructor. For each person, the loop visits every driver uid and
- * resolves its root node and device logic. If AdditionalParams holds an integer "external_id", it
- * replaces that device's link from the outer id to the person's Uid. Dispose cancels the loop and
- * completes the channel, so later writes are dropped.
+ * resolves its root node and device logic. AdditionalParams may hold an "external_id" with one
+ * integer or several separated by semicolons; for each of them the loop replaces that device's link
+ * from the outer id to the person's Uid. Dispose cancels the loop and completes the channel, so
+ * later writes are dropped.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -19,6 +20,12 @@
 
 class ImportedDataListener: IImportedDataListener<Person>
 {
+	/// <summary>
+	/// Separates the outer ids of one person in "external_id". A comma is not used, because "1,234"
+	/// would then be read as two ids.
+	/// </summary>
+	private const char ExternalIdSeparator = ';';
+
 	private readonly BolidDriver _driver;
 	private readonly ILogger _logger;
 	private readonly IBolidRepository _repository;
@@ -76,6 +83,27 @@
 	}
 
 
+	/// <summary>
+	/// Reads the outer ids of one person from a value such as "42" or "42;43". Parts that are not
+	/// integers are skipped, and a repeated id is returned once, at its first position.
+	/// </summary>
+	private static List<int> ParseExternalIds(string value)
+	{
+		var ids = new List<int>();
+
+		foreach (var part in value.Split(ExternalIdSeparator))
+		{
+			// TryParse accepts surrounding spaces and rejects empty parts, so "42; 43;" gives
+			// 42 and 43.
+			if (int.TryParse(part, out var id) && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids;
+	}
+
 	async Task process(CancellationToken token)
 	{
 		await foreach (var person in _channel.Reader.ReadAllAsync(token))
@@ -105,9 +133,13 @@
 
                 try
                 {
-                    // For example, "42" gives eid 42, while a missing key or a non-numeric value
-                    // changes no link for this uid.
-                    if (person.AdditionalParams.TryGetValue("external_id", out var externalId) && int.TryParse(externalId.ToString(), out var eid))
+                    // For example, "42" gives eid 42 and "42;43" gives 42 and then 43, while a
+                    // missing key or a value without any integer changes no link for this uid.
+                    var externalIds = person.AdditionalParams.TryGetValue("external_id", out var externalId)
+                        ? ParseExternalIds(externalId.ToString())
+                        : new List<int>();
+
+                    foreach (var eid in externalIds)
                     {
                         // В любом случае удалить привязку по внешнему id
                         await _repository.DeleteLink<BolidPersonLink>(orionApi.Context.DeviceId,
@@ -123,7 +155,8 @@
                             InnerId = person.Uid
                         };
                         // Deleting by OuterId first leaves only the newest person linked to that
-                        // outer id on this device.
+                        // outer id on this device. Each pass handles one outer id, so a person
+                        // listed with several ids is linked once for each of them.
                         await _repository.UpdateLink((BolidContext x) => x.BolidPersonLinks, newLink, token);
                     }
                 }
